The player's scenes rely on the GameData asset and on Level 1's doll table, but nothing checks either. If the asset is missing, has no doll list, or has two dolls sharing a key or resource name, registration either breaks with a bare null-reference error or registers clashing prefabs. If a placed doll has no prefab, the ingame scene fails halfway through building. The doll table's two parallel lists and its "positions are normal points" rule are only stated in comments. Bad data should stop the player at once, with a message that names the asset, the doll and the fault.

Register reads the GameData text asset in a single expression: it calls Resources.Load<TextAsset>("GameData").text and passes the result to JsonUtility.FromJson<GameDataFile>. It then walks data.dolls and registers a "ClipDoll/" and a "ShowDollAchi/" prefab for each doll's dollResource. If the asset is absent, the load probably returns null and .text throws a NullReferenceException. A file with no dolls field fails the same way inside the foreach. Neither error mentions GameData, so whoever sees it has to work backwards from a stack trace.

Inside the loop there are quieter faults. A doll with an empty dollResource registers "ClipDoll/", an empty name. One with a '/' in it makes the prefab path look like a folder. Two dolls with the same dollResource register the same two paths twice, and which builder survives depends on how the host handles a second registration. Whatever the host does, one of the dolls can no longer be reached. Two dolls with the same Key would hand the same dollKey to DollItem, which is probably meant to identify one doll. All of these are data faults, and they should fail where the data is read, not later in a scene.

The Ingame scene has the other half of the problem. Its placed dolls are two local arrays, placed and at. A comment says they are parallel and must stay the same length, and that each position is one of the normal points. Nothing enforces either rule. If at is shorter, the loop throws IndexOutOfRangeException partway through. If it is longer, the extra positions are silently dropped. A position that is off the grid, or that repeats, puts a doll somewhere unexpected or inside another doll without any complaint. Also, Resources.Load("ClipDoll/" + placed[i]) returns null when GameData lists no doll with that resource. Instantiate then fails only after the cameras, the machine, the claw and the spawn points already exist, which leaves a half-built scene.

I want one rule for both halves: check the data before building anything from it, and throw InvalidOperationException with a message that starts with where the data lives ("GameData:" or "ingame:"). The message should name the doll by its position in the list and its key, and state the fault. I am choosing exceptions over skipping bad dolls because a skipped doll quietly changes what a level contains, which is worse than refusing to start. InvalidOperationException fits because the player is in a state it cannot run from. System is already imported, so no new using is needed, and HashSet and Dictionary come from System.Collections.Generic, which is already there too.

For GameData, a new ReadDolls method sits beside ClipDoll. Register now iterates what ReadDolls returns, where it used to iterate data.dolls directly. ReadDolls rejects a null or blank asset text and a null data or dolls list. It wraps the ArgumentException that JsonUtility throws on malformed text, keeping the original as the inner exception so its detail is not lost. For each doll it checks, in order: the doll is not null, its Key is not blank, its Key was not seen before, its dollResource is not blank, the resource has no '/', and the resource was not seen before. Two dictionaries map each key and resource to the first doll that used it, so a duplicate message names both dolls. I keep the rest of Register's loop as it is, including the captured d and the two RegisterPrefab calls. The only addition there is recording each dollResource in a static set.

That set is what lets the ingame check work without side effects. My first thought was to probe Resources.Load for each placed doll before building. However, in this player a load probably runs the registered builder and creates a new object, so probing would leave stray dolls behind. Checking the names against the set of resources Register actually registered answers the same question for free. The set starts empty, so if a scene is built without Register having run, the check reports the first placed doll as missing instead of crashing. Register replaces the set each time it runs, so a harness that registers more than once gets a fresh set each time.

For the level, the placed and at arrays become static readonly fields, LevelDolls and LevelDollAt. The normal grid's columns and rows become PointXs and PointZs. The spawn-point loop now iterates those two arrays, so the grid that builds the points and the grid that checks the dolls cannot drift apart. The loop still runs z-major over the same values, so Point1 is still at (-9, -1, -8) and Point12 at (9, -1, 8), as its comment says.

CheckLevelDolls runs as the first statement of Ingame, before the main camera exists. It first compares the two lengths and reports both counts if they differ. Then, for each doll, it looks up the x in PointXs and the z in PointZs with Array.IndexOf and requires y to be exactly -1. The values are literals, so exact comparison is correct. It turns the indices into the point's index, z-major like the spawn loop, and a bool array catches two dolls on the same point. The message reports that clash as "Point" plus the number, matching the names the spawn loop gives. Last, it requires the doll's name to be in the registered set. I compare components instead of using Vector3 equality or Vector3 as a hash key, because I would rather not depend on how the engine's vector defines equality or hashing.

Take the current table. Doll 0 ("Doll0") at (9, -1, 8) has x index 3 and z index 2, so it is point 2 * 4 + 3 = 11, which is Point12. Doll 1 at (-3, -1, 0) has indices 1 and 1, which is Point6. The others land on Point11, Point1 and Point7. All five are distinct, and Doll0, Doll1 and Doll2 are registered when GameData lists them, so the scene builds exactly as before. The instantiation loop now reads the fields instead of the locals and is otherwise unchanged.

Now take a GameData without Doll2. Today, Register succeeds. Ingame then builds the cameras, the machine, the claw and the first four dolls before Instantiate is handed a null prefab and throws. With the check, Ingame throws before creating anything, with the message: ingame: placed doll 4 (Doll2) has no ClipDoll prefab; GameData lists no doll with the dollResource "Doll2".

Take a GameData where dolls 0 and 2 both have the dollResource "Doll0". Today both register "ClipDoll/Doll0", and one silently wins or the host throws. With the check, Register throws: GameData: doll 2 (its key) has the dollResource "Doll0", which doll 0 already uses.

Callers see no difference with good data. The program calls Register and then starts the scene its first argument names, or the first scene without one, and the tests register and start the first scene. Both get the same prefabs and the same scenes as today. The only new behaviour is on bad data, where one named exception replaces a null reference, an index error or a silent clash.

Tests should pin down each rejection. Register with a missing asset, with an empty dolls list field missing, with a blank key, with a blank or slashed dollResource, and with a duplicated key or resource should each throw with the expected doll index in the message. Loading "ingame" against GameData lacking one of Doll0 to Doll2 should throw, and the scene should contain no Main afterwards. A normal Register followed by "ingame" should still put dolls at Point12 and Point6, as before.

@@ -20,6 +20,10 @@
     /// </summary>
     public const string First = "LoadGame";
 
+    // The dollResource names Register gave ClipDoll prefabs, for the ingame scene's check of its
+    // placed dolls. Empty until Register runs.
+    static HashSet<string> dollResources = new HashSet<string>();
+
     public static void Register()
     {
         Host.RegisterScene("LoadGame", LoadGameScene);
@@ -44,14 +48,16 @@
             return go;
         });
         // The GameData text asset is read as JSON. Each doll gets a ClipDoll and a ShowDollAchi
-        // prefab, both keyed by its dollResource.
-        GameDataFile data = JsonUtility.FromJson<GameDataFile>(Resources.Load<TextAsset>("GameData").text);
-        foreach (GDEDollData doll in data.dolls)
+        // prefab, both keyed by its dollResource. ReadDolls checks the data first, so a bad doll
+        // stops registration with its name instead of clashing with another or failing later.
+        dollResources = new HashSet<string>();
+        foreach (GDEDollData doll in ReadDolls())
         {
             GDEDollData d = doll;
             // The builders capture d, so each call builds that doll afresh.
             Host.RegisterPrefab("ClipDoll/" + d.dollResource, () => ClipDoll(d));
             Host.RegisterPrefab("ShowDollAchi/" + d.dollResource, () => Mesh(d.dollResource, null, Vector3.zero).gameObject);
+            dollResources.Add(d.dollResource);
         }
         Host.RegisterPrefab("Widgets/COVER", CoverWidget);
         Host.RegisterPrefab("Widgets/SCENESELECT", SceneSelectWidget);
@@ -294,6 +300,57 @@
         return s;
     }
 
+    /// <summary>
+    /// Reads the dolls from the GameData text asset and checks that each can have its own pair of
+    /// prefabs. A missing or empty asset, text that is not JSON, a file without a doll list, and a
+    /// doll without a key or a dollResource, with a '/' in its dollResource, or with a key or
+    /// dollResource an earlier doll already has, stop registration with a message naming the doll
+    /// by its place in the list.
+    /// </summary>
+    static List<GDEDollData> ReadDolls()
+    {
+        TextAsset asset = Resources.Load<TextAsset>("GameData");
+        if (asset == null || string.IsNullOrWhiteSpace(asset.text))
+            throw new InvalidOperationException("GameData: the text asset is missing or empty.");
+        GameDataFile data;
+        try
+        {
+            data = JsonUtility.FromJson<GameDataFile>(asset.text);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException("GameData: the text is not valid JSON: " + e.Message, e);
+        }
+        if (data == null || data.dolls == null)
+            throw new InvalidOperationException("GameData: the file has no dolls list.");
+        List<GDEDollData> dolls = new List<GDEDollData>();
+        Dictionary<string, int> keys = new Dictionary<string, int>();
+        Dictionary<string, int> resources = new Dictionary<string, int>();
+        foreach (GDEDollData doll in data.dolls)
+        {
+            int index = dolls.Count;
+            string which = "GameData: doll " + index;
+            if (doll == null)
+                throw new InvalidOperationException(which + " is null.");
+            if (string.IsNullOrWhiteSpace(doll.Key))
+                throw new InvalidOperationException(which + " has no key.");
+            which += " (" + doll.Key + ")";
+            if (keys.ContainsKey(doll.Key))
+                throw new InvalidOperationException(which + " has the same key as doll " + keys[doll.Key] + ".");
+            if (string.IsNullOrWhiteSpace(doll.dollResource))
+                throw new InvalidOperationException(which + " has no dollResource.");
+            // The resource name ends a prefab path, so a '/' would turn part of it into a folder.
+            if (doll.dollResource.IndexOf('/') >= 0)
+                throw new InvalidOperationException(which + " has the dollResource \"" + doll.dollResource + "\", which contains a '/'.");
+            if (resources.ContainsKey(doll.dollResource))
+                throw new InvalidOperationException(which + " has the dollResource \"" + doll.dollResource + "\", which doll " + resources[doll.dollResource] + " already uses.");
+            keys.Add(doll.Key, index);
+            resources.Add(doll.dollResource, index);
+            dolls.Add(doll);
+        }
+        return dolls;
+    }
+
     static GameObject ClipDoll(GDEDollData d)
     {
         GameObject go = new GameObject(d.dollResource);
@@ -306,8 +363,48 @@
         return go;
     }
 
+    // Level 1's placed dolls: two of each needed doll and one more. LevelDolls and LevelDollAt are
+    // parallel arrays, and each position is one of the normal points, such as (9, -1, 8) for
+    // Point12 and (-3, -1, 0) for Point6. CheckLevelDolls holds them to that.
+    static readonly string[] LevelDolls = { "Doll0", "Doll0", "Doll1", "Doll1", "Doll2" };
+    static readonly Vector3[] LevelDollAt = { new Vector3(9, -1, 8), new Vector3(-3, -1, 0), new Vector3(3, -1, 8), new Vector3(-9, -1, -8), new Vector3(3, -1, 0) };
+    // The normal points' columns and rows over the floor at y -1.
+    static readonly float[] PointXs = { -9f, -3f, 3f, 9f };
+    static readonly float[] PointZs = { -8f, 0f, 8f };
+
+    /// <summary>
+    /// Stops the ingame scene before anything is built when the placed-doll arrays differ in
+    /// length, when a doll stands off the normal points or on a point an earlier doll has, or when
+    /// GameData gave no ClipDoll prefab for a doll's name.
+    /// </summary>
+    static void CheckLevelDolls()
+    {
+        if (LevelDolls.Length != LevelDollAt.Length)
+            throw new InvalidOperationException("ingame: " + LevelDolls.Length + " placed dolls but " + LevelDollAt.Length + " positions.");
+        bool[] taken = new bool[PointXs.Length * PointZs.Length];
+        for (int i = 0; i < LevelDolls.Length; i++)
+        {
+            Vector3 at = LevelDollAt[i];
+            string which = "ingame: placed doll " + i + " (" + LevelDolls[i] + ")";
+            int ix = Array.IndexOf(PointXs, at.x);
+            int iz = Array.IndexOf(PointZs, at.z);
+            if (ix < 0 || iz < 0 || at.y != -1)
+                throw new InvalidOperationException(which + " is at (" + at.x + ", " + at.y + ", " + at.z + "), which is not one of the normal points.");
+            // Points are numbered z-major from 1, as the spawn points are built.
+            int point = iz * PointXs.Length + ix;
+            if (taken[point])
+                throw new InvalidOperationException(which + " is at Point" + (point + 1) + ", where an earlier doll already stands.");
+            taken[point] = true;
+            if (!dollResources.Contains(LevelDolls[i]))
+                throw new InvalidOperationException(which + " has no ClipDoll prefab; GameData lists no doll with the dollResource \"" + LevelDolls[i] + "\".");
+        }
+    }
+
     static void Ingame()
     {
+        // The level's dolls are checked first, so a bad table or a missing doll leaves no
+        // half-built scene.
+        CheckLevelDolls();
         Cam("Main Camera", new Vector3(0, 20, -40), true);
         Camera uiCam = Cam("UICamera", Vector3.zero, false);
         uiCam.orthographic = true;
@@ -345,27 +442,24 @@
         int p = 1;
         // Twelve points, z-major: Point1 is at (-9, -1, -8), Point4 at (9, -1, -8) and Point12 at
         // (9, -1, 8).
-        foreach (float z in new[] { -8f, 0f, 8f })
-            foreach (float x in new[] { -9f, -3f, 3f, 9f })
+        foreach (float z in PointZs)
+            foreach (float x in PointXs)
                 main.normalPoints.Add(Obj("Point" + p++, points.transform, x, -1, z));
         main.specialPoints.Add(Obj("Special1", points.transform, -12, -1, 12));
         main.specialPoints.Add(Obj("Special2", points.transform, 0, -1, 12));
         // The array copies the two special points in order.
         main.SpecialPoint = main.specialPoints.ToArray();
 
-        // Level 1's placed dolls: two of each needed doll and one more.
+        // Level 1's placed dolls, from LevelDolls and LevelDollAt, which CheckLevelDolls has held
+        // to the normal points and the registered prefabs.
         Transform dolls = T(Obj("Doll", machine.transform));
-        // placed and at are parallel arrays and must stay the same length. Each position is one of
-        // the normal points, such as (9, -1, 8) for Point12 and (-3, -1, 0) for Point6.
-        string[] placed = { "Doll0", "Doll0", "Doll1", "Doll1", "Doll2" };
-        Vector3[] at = { new Vector3(9, -1, 8), new Vector3(-3, -1, 0), new Vector3(3, -1, 8), new Vector3(-9, -1, -8), new Vector3(3, -1, 0) };
-        for (int i = 0; i < placed.Length; i++)
-        {
-            // Loads the ClipDoll prefab registered above for that resource name.
-            GameObject d = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("ClipDoll/" + placed[i]), at[i], Quaternion.identity);
+        for (int i = 0; i < LevelDolls.Length; i++)
+        {
+            // Loads the ClipDoll prefab registered for that resource name.
+            GameObject d = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("ClipDoll/" + LevelDolls[i]), LevelDollAt[i], Quaternion.identity);
             // Instantiate names the copy with "(Clone)" added, so the plain name is restored for
             // the scripts and the command reader.
-            d.name = placed[i];
+            d.name = LevelDolls[i];
             d.transform.SetParent(dolls);
             main.currentDollList.Add(d);
         }
